Both property-grid editors of the scene control crash when the control's Name has no number after the "KnxScene" prefix. That includes the bare "KnxScene" the constructor assigns, names shorter than the prefix, and names like "KnxScene2a". Opening the Value or CommObject editor on such a control ends in a parse exception instead of an editor. Both editors should treat a missing or unreadable number as "no scene rows to edit": return the property unchanged and leave the scenes table alone. Properly numbered controls should behave exactly as they do now.

Each editor works out which control it belongs to in the same way. It takes the Name of `context.Instance` cast to KnxScene, cuts off the first eight characters with `Substring(8)`, and hands the rest to `int.Parse`. The comment next to the call in MainCommObjectSelector already admits that a name with no number there makes int.Parse throw. The constructor sets Name to the bare "KnxScene", so a freshly built control is in exactly that state until a caller or the designer renames it.

The inputs that fail today are easy to list. "KnxScene" gives an empty string after `Substring(8)`, and `int.Parse("")` throws FormatException. "Scene" is shorter than eight characters, so `Substring(8)` itself throws ArgumentOutOfRangeException. "KnxScene2a" gives "2a", which is another FormatException. A multi-selection, where `context.Instance` is not a single KnxScene, leaves `currControl` null and fails with NullReferenceException. In every case the exception escapes `EditValue`, and the property grid shows an error instead of an editor.

The number only matters because it ties scene rows to the control. It becomes the default of the scenes table's Control column and the filter "Control=" plus the number on the grid's DataView. A control without a number has no rows of its own. The honest result is therefore to do nothing: return the incoming value unchanged, as both editors already do when there is no editor service. Both editors set `DefaultValue` only after the parse, so bailing out at that point also keeps the Control column's default exactly as it was.

I want the same rule in both editors, so I'll add one private static helper on KnxScene that both nested editors can call. It follows the try pattern: it returns false when the control is null, when Name is null or no longer than eight characters, or when `int.TryParse` rejects the text after the prefix. On success it returns true and gives out the parsed number. `int.TryParse(string, out int)` accepts the same integer syntax and culture as `int.Parse(string)`. So every name that parses today gives the same number: "KnxScene12" still gives 12 and "KnxScene4" still gives 4. Only the names that threw now take the new path.

I considered also checking that the name really starts with "KnxScene". The current code never checks the prefix; it just skips eight characters. A designer-style "knxScene3" works today and gives 3. Adding a case-sensitive prefix test would break such controls, which is a behaviour change beyond this fix. The helper keeps the skip-eight rule and only replaces the throwing parse.

I also considered catching the exception around `int.Parse` inside each editor. That needs two try blocks doing the same thing, and it still lets ArgumentOutOfRangeException from `Substring` and the null dereference go through unless the catch is broad. A broad catch would also hide unrelated failures. An explicit check in one helper is clearer.

In MainCommObjectSelector the check goes right after the editor-service test, as an early `return value`. The drop-down list is never built and `Assigned`/`S` are never touched. In ObjectSelector the existing structure is a single `if (EditorService != null)` block followed by `return value`. I'll join the helper call to that condition with `&&`, declaring `Control` just before it. The compiler treats `Control` as definitely assigned inside the block, because the out call runs whenever the condition is true. The grid is then only built for a numbered control, and `CurrControl` is only updated in that case. The following lines still cast `context.Instance` to KnxScene to fetch `dataTable` and `groupAddresses`, which is safe once the helper has confirmed it is one.

Some comments become false and need updating: the file header says both editors read the number, the constructor comment says both editors need a numbered name, and the inline comment says int.Parse throws. They should now say that without a number both editors leave the property and the table untouched. I'll document the helper itself, with the "KnxScene12" example and the -1 it reports when it fails.

As an example, take a control created with `new KnxScene()` whose Name stays "KnxScene", with CommObject "Light". Today, opening the CommObject editor throws FormatException before any drop-down appears. Afterwards it returns "Light", and the Control column's DefaultValue is whatever it was before. The same control renamed "KnxScene2" still gets DefaultValue 2 in both editors. ObjectSelector still opens the grid filtered by "Control=2", sorted by Scene.

A test can use the public MainCommObjectSelector with a small service provider that returns a stub editor service. On an unnumbered scene named "KnxScene", with `groupAddresses` assigned as the tests already do, `EditValue` should return the passed value without throwing. The scenes table's Control default should stay unchanged. A second case should pin down that "KnxScene7" still sets that default to 7.

@@ -2,7 +2,8 @@
  * Defines a control that ties one numbered control to rows of a scenes table (the inherited
  * dataTable) and to a group address table, with two property-grid editors for it. Both editors
  * read the control's number from the digits after the eight-character "KnxScene" prefix of its
- * Name. Each editor sets that number as the default of the scenes table's Control column, so rows
+ * Name; when the Name carries no number there, both return the value unchanged and leave the
+ * table alone. Each editor sets that number as the default of the scenes table's Control column, so rows
  * created while editing belong to this control. ObjectSelector, attached to Value, shows this
  * control's scene rows in a grid and writes edits straight into the table. MainCommObjectSelector,
  * attached to CommObject, offers the names of group addresses whose DatapointType is 1.
@@ -47,8 +48,9 @@
         {
             InitializeComponent();
 
-            // Name is reset to the bare prefix here, so both editors need a caller or the designer
-            // to give the control a numbered name such as "KnxScene2".
+            // Name is reset to the bare prefix here; until a caller or the designer gives the
+            // control a numbered name such as "KnxScene2", both editors leave the property and the
+            // scenes table unchanged.
             this.Name = "KnxScene";
             this.Text = "Scenes";
             this.DoubleBuffered = true;
@@ -155,6 +157,28 @@
 	    }
 
         /// <summary>
+        /// Reads the control number from the text after the first eight characters of the
+        /// control's Name, so "KnxScene12" gives 12. Returns false, with number set to -1, when
+        /// there is no control or the Name carries no number there, as with the bare "KnxScene"
+        /// the constructor assigns; the editors then return the value unchanged instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryGetControlNumber(KnxScene control, out int number)
+        {
+            number = -1;
+            if (control == null)
+                return false;
+            string name = control.Name;
+            if (name == null || name.Length <= 8)
+                return false;
+            int parsed;
+            if (!int.TryParse(name.Substring(8), out parsed))
+                return false;
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Drop-down editor that lets the user pick a group address name for CommObject. The list's
         /// event handlers record the pick in S and Assigned, which EditValue reads once the
         /// drop-down has closed.
@@ -179,8 +203,11 @@
                     return value;
                 KnxScene currControl = context.Instance as KnxScene;
                 // The control number is the text after the first eight characters of Name:
-                // "KnxScene12" gives 12. A name with no number there makes int.Parse throw.
-                int Control = int.Parse(currControl.Name.Substring(8));
+                // "KnxScene12" gives 12. Without a number there, no scene rows belong to the
+                // control, so the value comes back unchanged and the table is left alone.
+                int Control;
+                if (!TryGetControlNumber(currControl, out Control))
+                    return value;
 
                 DataTable scenesTable = ((KnxScene)context.Instance).dataTable;
                 DataTable groupAddresses = ((KnxScene)context.Instance).groupAddresses;
@@ -270,12 +297,14 @@
                     (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(
                     typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
 
-                if (EditorService != null)
+                // Both the editor service and a numbered control Name are needed; otherwise the
+                // grid is not opened and the value comes back unchanged.
+                int Control;
+                if (EditorService != null &&
+                    TryGetControlNumber(context.Instance as KnxScene, out Control))
                 {
-                    KnxScene currControl = context.Instance as KnxScene;
                     // Parsed the same way as in MainCommObjectSelector: "KnxScene4" gives control
                     // 4.
-                    int Control = int.Parse(currControl.Name.Substring(8));
                     CurrControl = Control;
 
                     DataTable scenesTable = ((KnxScene)context.Instance).dataTable;
